Platform prediction only knows a fixed set of VR device names. When a headset or runtime reports any other name, a player build ends up on the unknown platform, and the only remedies are changing code or turning prediction off for every device.

Let whoever edits the platform config enter extra device names with the platform each stands for, separately for mobile and desktop. An entry should win over the built-in choice for the same exact name. Entries with a blank name are ignored. They must carry over when one config overwrites another. With nothing entered, prediction stays as it is.

PredictPlatform takes a lookup table for the current kind of machine, reads VRSettings.loadedDeviceName into gpuname and looks that name up. The tables are static and read-only, so what they recognise is settled when the program is compiled. The comment beside the lookup spells out the consequence: "OpenVR" on a mobile device has no entry in the mobile table and yields UnknownMobile. A project has no way to say what it would prefer for that name.

The only related setting on the config is usePredictInRuntime, and it is all or nothing. Turning it off to rescue one unfamiliar name also gives up prediction for the names that work. What is missing lies between those two: keep predicting, but let the config teach the prediction a name. The result matters beyond this class, because SceneReplacer, DaydreamCloseButtonRule and DeviceSubmitButton all read PlatformConfig.Instance.Platform, and the header says the button policy is chosen from the platform too.

One alternative is to add more names to the built-in tables. That helps only for names I can think of today, and it forces one answer on every project. Another is to keep the inspector's platform whenever the name is unknown. That gives a single answer for all unknown names, so two unfamiliar devices could not be told apart. A list of name and platform pairs on the config covers both situations without touching the defaults.

I keep two lists, mobileDeviceMappings and desktopDeviceMappings, instead of one. The documentation on the tables already points out that the same name can mean different things: "Oculus" gives GearVR on mobile and OculusRift on desktop. A single list would lose that distinction, and an entry meant for a phone would change a desktop build made from the same config. PredictPlatform therefore picks the list with the same Application.isMobilePlatform value it uses to pick the table.

Each row is a small serializable class, DeviceNameMapping, with a deviceName and a platform. A dictionary would mirror the tables more closely, but Unity's own serializer does not store dictionaries, whereas an array of a serializable class shows up in the inspector and is saved with the rest. Both arrays start out empty, so a config built with new PlatformConfig(), as the host program does, has no mappings and needs no further setup.

The mappings are consulted before the table. If they came only after a failed lookup, they could add names but never correct one, and a project that wants a known name treated differently would still be stuck. Matching uses plain string equality, which is case-sensitive just as the string-keyed dictionary lookup is, so one spelling rule holds for both sources. If two rows carry the same name, the first one wins, which is easy to predict from the order in the inspector.

Blank names need care. A freshly added row has an empty deviceName and whatever platform the enum defaults to. If the loaded device name is also blank, probably because no VR device is active, a simple comparison would match that unfinished row and quietly choose a platform nobody asked for. TryFindMapping therefore skips any row whose name is null or empty, and a blank loaded name goes on to the table as it does now.

Take "OpenVR" reported on a mobile device. Under the present lines gpuname is "OpenVR", the mobile table has no such key, and the answer is UnknownMobile. Under the new lines, with a mobile row pairing "OpenVR" with Daydream, TryFindMapping returns true and PredictPlatform returns Daydream before it reaches the table. With no such row, or with the row in the desktop list only, the search returns false and the answer is still UnknownMobile.

Take "Oculus" on mobile as a second case. Today it gives GearVR, and with empty lists it still does, because the foreach has nothing to visit and control falls through to the same ContainsKey test on the same map. With a mobile row for "Oculus" naming another platform, that platform is returned instead. A row spelled "oculus" changes nothing, since the comparison is exact.

Overwrite has to learn about the lists as well. At present it copies usePredictInRuntime and Platform, and PlatformSelector relies on it to bring a new config into the shared Instance after the first apply. If I left it alone, mappings on a later config would be dropped without a word and the ones from the first config would linger. Copying the array references would be shorter, but then the two configs would share rows, and changing a row on one would change the other. The flag and the platform are plain values with no such link, so CopyMappings builds fresh rows to give the lists the same independence.

Some comments would go stale. The header describes prediction purely in terms of the device name and lists what Overwrite copies, so it should mention the mappings in both places. The table documentation calls the empty key the fallback for names not listed, which now holds only once no mapping has matched. The "OpenVR" example in PredictPlatform has to say that it concerns an unmapped name. How ConfigHolder persists its config still has to be checked; the two extra fields should simply take their empty defaults when older data lacks them, but that depends on its serializer.

A test should pin down that empty lists leave the answers as they are, that a mobile row changes a mobile prediction while a desktop row does not, and that a mapping beats a built-in name. It should also cover a blank row against a blank loaded name, and two rows with the same name. For Overwrite, I would check that both lists arrive, that an empty list replaces a filled one, and that altering a row on the source afterwards leaves the target untouched. The prediction cases need control over the reported device name and the mobile flag, while the Overwrite cases need only two configs.

@@ -1,9 +1,10 @@
 /*
  * Serializable config that picks the VR platform and installs the matching device-button service.
- * Apply can predict the platform from the loaded VR device name in player builds. It then chooses
+ * Apply can predict the platform from the loaded VR device name in player builds. Device mappings
+ * entered on the config are tried before the built-in names. It then chooses
  * the GearVR or Daydream policy, or the null service, and registers it with
  * DeviceButtonServiceLocator. It records the policy name for display and hides the cursor outside
- * the editor. Overwrite copies the prediction flag and platform from another config;
+ * the editor. Overwrite copies the prediction flag, device mappings and platform from another config;
  * PlatformSelector uses it to update the shared Instance in place.
  */
 using System;
@@ -20,6 +21,17 @@
     public class PlatformConfig : IConfig
     {
         /// <summary>
+        /// One inspector row: the VR device name as the runtime reports it, and the platform it
+        /// stands for.
+        /// </summary>
+        [System.Serializable]
+        public class DeviceNameMapping
+        {
+            public string deviceName = string.Empty;
+            public PlatformType platform;
+        }
+
+        /// <summary>
         /// Shared instance. PlatformSelector.ApplyConfig assigns it on the first apply and
         /// overwrites it in place after that.
         /// </summary>
@@ -31,6 +43,16 @@
         public bool usePredictInRuntime = true;
 
         /// <summary>
+        /// Extra device names for prediction on mobile devices. They win over the built-in names.
+        /// </summary>
+        public DeviceNameMapping[] mobileDeviceMappings = new DeviceNameMapping[0];
+
+        /// <summary>
+        /// Same as mobileDeviceMappings, for every platform that is not mobile.
+        /// </summary>
+        public DeviceNameMapping[] desktopDeviceMappings = new DeviceNameMapping[0];
+
+        /// <summary>
         /// Display only; Apply sets it to the selected service's PolicyType name.
         /// </summary>
         [ShowOnlyAttribute]
@@ -57,8 +79,9 @@
         }
 
         /// <summary>
-        /// Maps the loaded VR device name to a platform. The empty key is the fallback for names
-        /// not listed. The same name can map differently per table: "Oculus" gives GearVR here but
+        /// Maps the loaded VR device name to a platform when no device mapping on the config
+        /// matches it. The empty key is the fallback for names not listed here either.
+        /// The same name can map differently per table: "Oculus" gives GearVR here but
         /// OculusRift on desktop.
         /// </summary>
         private static readonly Dictionary<string, PlatformType> mobilePlatformTable = new Dictionary<string, PlatformType>()
@@ -87,13 +110,41 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first mapping with exactly this device name. Rows whose name is still blank
+        /// are skipped, so an unfinished row never matches a blank loaded device name.
+        /// </summary>
+        private static bool TryFindMapping(DeviceNameMapping[] mappings, string deviceName, out PlatformType platform)
+        {
+            foreach (DeviceNameMapping mapping in mappings)
+            {
+                if (!string.IsNullOrEmpty(mapping.deviceName) && mapping.deviceName == deviceName)
+                {
+                    platform = mapping.platform;
+                    return true;
+                }
+            }
+
+            platform = default(PlatformType);
+            return false;
+        }
+
         public PlatformType PredictPlatform()
         {
-            var map = GetPlatformTable(Application.isMobilePlatform);
+            bool isMobile = Application.isMobilePlatform;
+            var map = GetPlatformTable(isMobile);
+            var mappings = isMobile ? mobileDeviceMappings : desktopDeviceMappings;
 
             string gpuname = VRSettings.loadedDeviceName;
 
-            // An unlisted name falls back. For example, "OpenVR" on a mobile device has no entry
+            // Mappings come first so that a project can also redirect a built-in name.
+            PlatformType mappedPlatform;
+            if (TryFindMapping(mappings, gpuname, out mappedPlatform))
+            {
+                return mappedPlatform;
+            }
+
+            // An unlisted name falls back. For example, an unmapped "OpenVR" on a mobile device has no entry
             // in the mobile table and yields UnknownMobile.
             if (map.ContainsKey(gpuname))
             {
@@ -154,7 +205,24 @@
             Debug.Assert(c != null);
 
             usePredictInRuntime = c.usePredictInRuntime;
+            mobileDeviceMappings = CopyMappings(c.mobileDeviceMappings);
+            desktopDeviceMappings = CopyMappings(c.desktopDeviceMappings);
             Platform = c.Platform;
+        }
+
+        /// <summary>
+        /// Copies the rows too, so that later changes to one config do not reach the other.
+        /// </summary>
+        private static DeviceNameMapping[] CopyMappings(DeviceNameMapping[] source)
+        {
+            var copy = new DeviceNameMapping[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                copy[i] = new DeviceNameMapping();
+                copy[i].deviceName = source[i].deviceName;
+                copy[i].platform = source[i].platform;
+            }
+            return copy;
         }
     }
 }
